A check box bound to a command overwrites what the page itself says about it. IsEnabled="False", a style setter or a one-way binding on IsEnabled is lost as soon as the command is asked, and a box without a command is forced to enabled. A one-way binding on IsChecked is lost the same way.

The box should be enabled only when both the page and the command allow it, and return to the page's own value once the command is cleared. Setting IsEnabled to true must not override a refusing command. Showing the command's checked state must leave page bindings and styles intact.

The box has two sources for its state. One is the page, which can set IsEnabled or IsChecked directly, through a style or through a binding. The other is the command, which is asked through CommandTool.CanExecute on each notification. At present the second source is written straight over the first: UpdateCanExecuteState assigns IsEnabled from the answer and IsChecked from the parameter object, both with the ordinary property setters.

An ordinary setter in WPF stores a local value. That outranks style setters, and it replaces a one-way binding entirely. IsEnabled binds one-way by default, so a page that binds it to something like a view model's busy state loses that binding the first time the command is asked. Nothing fails visibly at that moment; the box simply stops reacting to the page from then on.

Take a box declared with IsEnabled false and a command that answers true. Under the present lines the assignment stores true, the page's false is gone, and the box can be clicked. With the answer kept apart, the stored value remains false, the command contributes true, and the effective value is false. If the page later sets true, the box becomes enabled without the command having to be asked again.

The branch without a command has the same fault in a blunter form. It assigns true unconditionally, so going from a command to none enables a box that the page wants disabled. What that branch really means is that no command objects, which is a different statement from the box being enabled. After the change it records only that, and the page's value decides.

So the answer needs a place of its own. I keep it in a private field, _commandAllows, which starts as true because a box that has never had a command must not be held back by one. The two values then have to be combined at the point where WPF computes the effective IsEnabled, and WPF offers exactly that point: IsEnabledCore is consulted during coercion of IsEnabled and can only restrict the value, never lift a false to true.

The override has to include base.IsEnabledCore. ButtonBase already uses that property for its own query of the command, made with the plain CommandParameter, and dropping it would change when the box is disabled. Combining with a logical and keeps that restriction and adds ours. For an ordinary box with no IsEnabled value from the page, the effective result is therefore what it is today: enabled when the answers are true, disabled otherwise.

Changing a field does not tell WPF anything, so the helper that stores the answer also calls CoerceValue on IsEnabledProperty. It does this only when the answer differs from the stored one. With an equal answer, our part of the computation has not moved, and changes to the page's value, the parent or the base class's part trigger coercion on their own. Both branches of UpdateCanExecuteState go through this helper, so there is one route by which the command affects IsEnabled.

I considered SetCurrentValue for IsEnabled, since it keeps bindings and styles alive, but it is the wrong tool there. It would still hide the page's false behind the command's true, and the next update from a binding would then hide the command's false behind the page's true. The two values would take turns instead of being combined, and which one wins would depend on timing.

For IsChecked the situation is different, because there is nothing to combine. The command's view is what the box is meant to show, so the latest value should win, only without destroying where the page's value comes from. SetCurrentValue does precisely that. Suppose IsChecked has a one-way binding that currently yields false and the parameter object comes back with true. Today the box shows true and the binding is removed; afterwards it shows true and the binding is still attached. A later change in the binding's source can then show through until the next notification, which is the normal meaning of such a binding. A null from the parameter object is still a legal value and still gives the indeterminate state.

The order of work inside the try block stays: first the enabled state, then the checked state. The _isUpdating guard remains useful, because coercion can raise IsEnabledChanged and the new IsChecked value still raises Checked, Unchecked or Indeterminate, so handlers can run in the middle of an update. The comment on the guard speaks of IsEnabled being set, which stops being accurate, as does the file's opening description, so both need new wording. The storing of the box's state in CommandParameter is a separate contract with the command, and I leave it alone.

One consequence deserves to be stated openly. Code that assigns IsEnabled true to a box whose command refuses can today lift our stored false, at least where the base class's own query does not also object. Afterwards the box stays disabled until the command agrees. Conversely, code that assigns false no longer has it undone by the next notification. Both follow from requiring agreement. Any page that relies on a command to enable a box it has itself marked as disabled would have to drop that mark; whether one exists still has to be checked.

Tests should pin down the four combinations of page value and command answer, with enabled as the result only for true and true. Beyond that, I would check that clearing a refusing command restores the page's value in both the true and the false case, that a one-way binding on IsEnabled still follows its source after several notifications, and that a one-way binding on IsChecked is still present after the command has supplied true, false and null. A box with no command and IsEnabled false should remain disabled throughout.

@@ -1,9 +1,11 @@
 /*
  * Makes a check box follow its bound command. A change callback on the inherited Command property
  * moves a CanExecuteChanged subscription from the old command to the new one. Each notification
- * asks the command through CommandTool, sets IsEnabled from the answer and sets IsChecked from the
- * parameter object it fills in. Checking, unchecking or going indeterminate stores true, false or
- * null in CommandParameter, so the command receives the box's state.
+ * asks the command through CommandTool and keeps the answer beside the IsEnabled value of the page:
+ * the box is enabled only when both allow it. IsChecked is shown from the parameter object the
+ * command fills in, as a current value, so bindings and styles of the page stay in place.
+ * Checking, unchecking or going indeterminate stores true, false or null in CommandParameter, so
+ * the command receives the box's state.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
         /// Kept in a field so the exact delegate added to a command can later be removed from it.
         /// </summary>
         private EventHandler CanExecuteChangedHandler;
+
+        /// <summary>
+        /// The last answer of the bound command, or true while no command is bound. It is kept
+        /// apart from IsEnabled, which belongs to the page, and is combined with it in
+        /// IsEnabledCore.
+        /// </summary>
+        private bool _commandAllows = true;
         
         static CommandCheckBox()
         {
@@ -57,7 +66,7 @@
         
         private void UpdateCanExecuteState()
         {
-            // Nested calls made while IsEnabled and IsChecked are being set below return at once,
+            // Nested calls made while the answer and IsChecked are being applied below return at once,
             // so applying the state cannot start another query.
             if(_isUpdating)
                 return;
@@ -65,8 +74,9 @@
             ICommand command = Command;
             if(command == null)
             {
-                // With no command the box is always enabled.
-                IsEnabled = true;
+                // With no command there is nobody to object, so the IsEnabled value of the page
+                // decides alone.
+                SetCommandAllows(true);
                 return;
             }
             _isUpdating = true;
@@ -74,16 +84,43 @@
             {
                 _isUpdating = true;
                 CommandCanExecuteParameter param = new CommandCanExecuteParameter(CommandParameter);
-                IsEnabled = CommandTool.CanExecute(this, param);
+                SetCommandAllows(CommandTool.CanExecute(this, param));
 
                 // This little thing is what differs from a normal command button
-                IsChecked = param.IsChecked;
+                // It is set as the current value: a local value would remove a one-way binding
+                // on IsChecked and outrank the styles of the page.
+                SetCurrentValue(ToggleButton.IsCheckedProperty, param.IsChecked);
             }
             finally
             {
                 _isUpdating = false;
             }
         }
+
+        #region Enabled state
+
+        /// <summary>
+        /// WPF asks for this whenever it evaluates IsEnabled. It can only restrict the value set
+        /// by the page, so a command that agrees never enables a box the page has disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _commandAllows; }
+        }
+
+        /// <summary>
+        /// Stores the answer of the command and has IsEnabled evaluated again if the answer is
+        /// a new one. The value set by the page is not touched.
+        /// </summary>
+        private void SetCommandAllows(bool allows)
+        {
+            if(_commandAllows == allows)
+                return;
+
+            _commandAllows = allows;
+            CoerceValue(UIElement.IsEnabledProperty);
+        }
+        #endregion
 
         #region Commander emulation
 
